A repeat-MEK record exists to point at one case, yet a new REMEK_ITEM always starts without that link, and each caller has to attach the case in a separate step. Forgetting that step leaves a record that refers to nothing. Offer a single call that yields a new record already tied to a given case, globally or in an apartment, and that refuses a missing case. Existing ways of obtaining records must keep working.

Today the way to a new record is GetInstance with isNew set to true. It asks either BaseObject or the given apartment for an instance of _Entity, and nothing in that call carries a case. The server handlers show the result: they call REMEK_ITEM.GetInstance(true, apartment) and then set sipSchetSluch through SetAttribute as a second statement. The two steps belong together, but nothing in the class says so, and a caller who omits the second gets no signal from GetInstance.

I want one static method that takes the case and an optional apartment and returns the linked record. I considered another GetInstance overload with an OMS_SCHET_SLUCH parameter, since that would look natural beside the others. However, there is already an overload taking the primary key as a plain object, so a case passed to GetInstance today binds there; a more specific overload would quietly take over such calls and turn a load into a creation. A separate name, CreateForSluch, avoids that and also makes it plain that the call always creates. Inside it I go through GetInstance(true, apartment), so the choice between BaseObject and the apartment stays in one place. The literal true matches the bool parameter exactly, so it selects the isNew overload and not the key one.

The link itself goes through the typed SchetSluch property rather than through SetAttribute with a step, because the parameter is already an OMS_SCHET_SLUCH and the compiler can check it. A null case is rejected with ArgumentNullException before any instance is requested, so a bad call does not leave an empty record behind in the apartment. That strictness applies only to the new method: GetInstance(true, apartment) still returns an unlinked record for anyone who wants to fill it in later.

Take a case s and an apartment q. With the present lines, GetInstance(true, q) gives whatever q returns for a new _Entity, and s has to be attached afterwards. With the new method, CreateForSluch(s, q) gets its record from that same call and returns it with SchetSluch set to s. CreateForSluch(s) does the same through BaseObject, because the apartment defaults to null. CreateForSluch(null, q) throws with the parameter name schetSluch, and q is never asked for anything. A test should pin down those three outcomes, including that the apartment is untouched in the last one.

One point is left to the caller: the method does not move the case into the apartment. The handlers pass the result of GetTheSame, probably to get a suitable reference, and they should go on doing so; whether their SCHET_SLUCH type fits this parameter still has to be checked before they are switched over. I leave them alone for now. The header comment describes how instances are obtained, so it needs a sentence about the new route.

@@ -3,7 +3,8 @@
  * OMS_SCHET_SLUCH case. A name constant and a StepString cover both the RemekItemID attribute and
  * the SchetSluch link, for field lookups and expression paths. KernelGetObject lets the framework
  * build instances of this class, and the GetInstance overloads return new or key-loaded objects
- * either globally or from an Apartment.
+ * either globally or from an Apartment. CreateForSluch returns a new object that is already linked
+ * to the given case.
  */
 using GEst.Common;
 using GEst.Description;
@@ -145,6 +146,28 @@
         }
 
         /// <summary>
+        /// Создание новой записи, сразу привязанной к случаю
+        /// </summary>
+        /// <param name="schetSluch">Случай, по которому проводится повторный МЭК</param>
+        /// <param name="apartment">Apartment новой записи; null - глобальное создание</param>
+        /// <returns>Новая запись с заполненной ссылкой SchetSluch</returns>
+        /// <exception cref="System.ArgumentNullException">Случай не задан</exception>
+        public static REMEK_ITEM CreateForSluch(OMS_SCHET_SLUCH schetSluch, Apartment apartment = null)
+        {
+            // Checked first, so that a bad call leaves no unlinked record in the apartment.
+            if (schetSluch == null)
+                throw new System.ArgumentNullException("schetSluch");
+
+            // The bool literal selects the isNew overload, not the primaryKey one.
+            REMEK_ITEM remekItem = GetInstance(true, apartment);
+
+            // The case is linked as given; a caller that needs it in the same apartment converts it
+            // beforehand.
+            remekItem.SchetSluch = schetSluch;
+            return remekItem;
+        }
+
+        /// <summary>
         /// Статический конструктор
         /// </summary>
         public static REMEK_ITEM GetInstance(object primaryKey, Apartment apartment = null)
